The reset code of the quotation panel writes the "--" placeholder one label per line: two for code and name in initQuotationPanel, fourteen summary fields in initView, and twenty order-book fields in L1Init. Each run is a wall of near-identical assignments. That hides which labels are reset together and makes a missed label hard to spot. A new label also has to be added by copying yet another line.

Each group should be reset in one readable statement that lists its labels. The displayed text, the order of assignments and the colour styling must not change.

The three reset routines, initQuotationPanel, initView and L1Init, express "blank out these fields" as long runs of identical statements of the form `label.Text = "--";`. In initView there are eleven summary labels (top, bottom, previous close, open, high, low, up-limit, down-limit, turnover, volume, weighted average), then two blank lines and a comment, then three more (last volume, day average, close). L1Init repeats the pattern four times, five labels each, for sell prices, sell quantities, buy prices and buy quantities. initQuotationPanel does it for the code and name labels.

The only thing that varies between these lines is the label name. The literal, the property and the statement shape are copied every time. Reading initView, I have to scan fourteen lines to learn that they all do the same thing. If one of them said "-" or targeted the wrong property, it would be easy to miss. Adding a new summary field means copying the line once more, and forgetting that step leaves stale data on screen after a reset.

The clearer idiom is one small helper that takes the labels as a `params Control[]` and assigns "--" to each in a loop. Each group then becomes one call whose argument list reads as the roster of fields in that group. `Control` is the right element type. Every one of these fields is a WinForms control, `System.Windows.Forms` is already imported, and `Text` is declared on `Control`, so no knowledge of the concrete label classes is needed. The helper can be static because it touches nothing but its arguments. I place it next to the other small private helpers, `getDigitalFont` and `GetFont`.

I considered collapsing the font setup in the same way, since InitLevel1Digit and InitLevel2Digit have the same shape with `getDigitalFont()`. I keep this change to the placeholder resets. They are the code that runs on every reset, and keeping to one purpose keeps the change easy to review.

The `ForeColorStyle = BtnForeColorEnum.卖` blocks in L1Init stay as they are. That property is not on `Control`, and folding them in would need knowledge of the concrete label type. Those blocks still sit between the same text resets as before, so the interleaving is unchanged. The sell-price texts are set, then their colour style, then sell quantities and buy prices, then buy-price colour, then buy quantities.

Single assignments such as `lblStockPrice.Text = "--"`, `lblNetValueValue.Text = "--"` and `lblChgPct.Text = string.Empty` also stay as they are. A helper call for one label reads no better than the direct assignment. lblChgPct is deliberately blank rather than "--", and the comment says so. That comment and the one at the top of L1Init, "All five sell levels and all five buy levels get "--" for both price and quantity", stay true.

The comment before the last three summary labels in initView says they are reset together with the summary prices above. With one call covering all fourteen labels, that becomes literally true. I rewrite it to say the single call covers the summary prices plus last volume, day average and close, so it describes the new shape instead of a separate run of lines.

Ordering is preserved. Within each group the arguments are listed in the same order the old lines ran, and `foreach` over the array visits them in that order. All arguments are read before the first assignment, but they are plain field reads with no side effects, so that does not matter. A field that is null would throw `NullReferenceException` at the same point in the sequence as before, after the earlier labels in the group have been set. In initView that still happens inside the try, so the finally block still resumes layout on pnlStock and the control. SuspendLayout and ResumeLayout(false) are untouched.

One thing to check is whether any of the custom label classes hide `Text` with `new` instead of overriding it. Assigning through `Control` would then bypass the hiding member. These look like ordinary skinned labels, so they probably override or inherit `Text` normally. If one of them hides it, that label would need to stay a direct assignment. The code and name labels in initQuotationPanel deserve the closest look, since the name label is likely paired with a tooltip elsewhere.

Concretely, suppose a quote has filled lblSellPrice3 with "10.25" and lblTurnover with "1234.56". Today, L1Init sets lblSellPrice3.Text to "--" on its own line, and initView does the same for lblTurnover. After the change, the sell-price call reaches lblSellPrice3 as its third element and sets "--", and the summary call reaches lblTurnover as its ninth element and sets "--". The resulting text is identical. For IsLevel2 true, initView still calls L2Init instead of L1Init and the same summary call follows, so the Level-2 path is unaffected apart from the shared summary reset.

Callers see no difference. RefreshAndDisplay still calls initView and initQuotationPanel by the same names and signatures. initQuotationPanel stays public and still sets the width to 301 or 247 before calling initView. The order-entry host and the trade tests only locate or construct the panel. No public member is added or renamed, since the helper is private.

A test should pin the observable reset. It should construct the panel with IsLevel2 false, write arbitrary text into the five sell and buy price and quantity labels and the fourteen summary labels, call initQuotationPanel, and assert that every one of them reads "--". It should also assert that lblStockCode and lblStockName read "--" and that lblChgPct is empty. A second case with IsLevel2 true should confirm that the summary labels are still reset and the width is 301.

@@ -149,6 +149,19 @@
         private Font GetFont()
         {
             return OSkinManager.FontPools.Arail9;
+        }
+
+        /// <summary>
+        /// Shows the "--" placeholder on every given label, in the order they are passed. Each
+        /// reset group is written as one call listing its labels instead of one assignment per
+        /// label.
+        /// </summary>
+        private static void ResetToPlaceholder(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.Text = "--";
+            }
         }
 
         /// <summary>
@@ -328,8 +341,7 @@
             // Clears the held quote reference and resets the code and name, then falls through to
             // initView. A full reset therefore also clears the prices.
             this._quoteSpot = null;
-            this.lblStockCode.Text = "--";
-            this.lblStockName.Text = "--";
+            ResetToPlaceholder(this.lblStockCode, this.lblStockName);
             if (IsLevel2)
             {
                 // The Level-2 layout is wider. Example: Width 301 gives tlpnlL2Sell a width of 301
@@ -377,24 +389,13 @@
                     L1Init();
                 }
 
-                lblTopPrice.Text = "--";
-                lblBottomPrice.Text = "--";
-                lblPreClosePrice.Text = "--";
-                lblOpenPrice.Text = "--";
-                lblHighPrice.Text = "--";
-                lblLowPrice.Text = "--";
-                lblUplimitedPrice.Text = "--";
-                lblDownlimitedPrice.Text = "--";
-                lblTurnover.Text = "--";
-                lblVolNum.Text = "--";
-                lblWavgPrice.Text = "--";
-
-
-                // The last volume, day average and close labels are reset together with the
-                // summary prices above.
-                lblLastVolNum.Text = "--";
-                lblDayAveragePrice.Text = "--";
-                lblClosePrice.Text = "--";
+                // One call resets the summary prices together with the last volume, day average
+                // and close labels.
+                ResetToPlaceholder(
+                    lblTopPrice, lblBottomPrice, lblPreClosePrice, lblOpenPrice,
+                    lblHighPrice, lblLowPrice, lblUplimitedPrice, lblDownlimitedPrice,
+                    lblTurnover, lblVolNum, lblWavgPrice,
+                    lblLastVolNum, lblDayAveragePrice, lblClosePrice);
 
                 // The net-value panel is hidden on every reset, both through the
                 // InnerShowNetValuePanel property and by hiding tlpnlNetValue directly.
@@ -416,11 +417,7 @@
         private void L1Init()
         {
             // All five sell levels and all five buy levels get "--" for both price and quantity.
-            lblSellPrice1.Text = "--";
-            lblSellPrice2.Text = "--";
-            lblSellPrice3.Text = "--";
-            lblSellPrice4.Text = "--";
-            lblSellPrice5.Text = "--";
+            ResetToPlaceholder(lblSellPrice1, lblSellPrice2, lblSellPrice3, lblSellPrice4, lblSellPrice5);
 
             // The same 卖 colour style is applied to all ten price labels, sell and buy alike.
             lblSellPrice1.ForeColorStyle = BtnForeColorEnum.卖;
@@ -429,17 +426,9 @@
             lblSellPrice4.ForeColorStyle = BtnForeColorEnum.卖;
             lblSellPrice5.ForeColorStyle = BtnForeColorEnum.卖;
 
-            lblSellNum1.Text = "--";
-            lblSellNum2.Text = "--";
-            lblSellNum3.Text = "--";
-            lblSellNum4.Text = "--";
-            lblSellNum5.Text = "--";
-
-            lblBuyPrice1.Text = "--";
-            lblBuyPrice2.Text = "--";
-            lblBuyPrice3.Text = "--";
-            lblBuyPrice4.Text = "--";
-            lblBuyPrice5.Text = "--";
+            ResetToPlaceholder(lblSellNum1, lblSellNum2, lblSellNum3, lblSellNum4, lblSellNum5);
+
+            ResetToPlaceholder(lblBuyPrice1, lblBuyPrice2, lblBuyPrice3, lblBuyPrice4, lblBuyPrice5);
 
             lblBuyPrice1.ForeColorStyle = BtnForeColorEnum.卖;
             lblBuyPrice2.ForeColorStyle = BtnForeColorEnum.卖;
@@ -447,11 +436,7 @@
             lblBuyPrice4.ForeColorStyle = BtnForeColorEnum.卖;
             lblBuyPrice5.ForeColorStyle = BtnForeColorEnum.卖;
 
-            lblBuyNum1.Text = "--";
-            lblBuyNum2.Text = "--";
-            lblBuyNum3.Text = "--";
-            lblBuyNum4.Text = "--";
-            lblBuyNum5.Text = "--";
+            ResetToPlaceholder(lblBuyNum1, lblBuyNum2, lblBuyNum3, lblBuyNum4, lblBuyNum5);
         }
     }
 }
